The string-to-index map spells out the same lookup twice. `obtainIndex` repeats what the private `Get(key, hash)` already does: the read-only map first, then the local bucket chain. The two copies compare strings in different ways, one with `==` and one through a one-line `eq` helper. `obtainIndex` and `Add` also both work out the bucket and the next index before inserting. I want one lookup path and one insertion path, so a later fix to probing or numbering only has to be made once. Results, returned indices and `lastAssignedIndex` must stay exactly as they are today.

Today the class has two full lookups that behave the same. `obtainIndex` hashes the key with `hashHash(key.GetHashCode())` and asks `_readOnlyMap.Get(key, hash)` when there is a read-only map. If that misses, it takes `indexFor(hash, _table.Length)` and walks the `_next` chain, comparing `entry._hash == hash && (key == entry._key)`. The private `Get(String key, int hash)` does the same steps in the same order: read-only map first, then the same bucket walk. Its only difference is that it compares through `eq(key, entry._key)`, and `eq` is just `x == y`. The one real difference between the two methods is what happens on a miss. `Get` returns -1. `obtainIndex` inserts the key and then returns -1.

The two lookups are plain copies of each other. Keeping two copies means two places to fix, and they have already drifted in how they compare strings, even though `==` and `eq` do the same thing. The comment explaining that `==` compares string contents sits only in `obtainIndex`. A reader of `Get` has to go through `eq` to learn the same fact.

Insertion is split the same way. `obtainIndex` passes `_size + _readOnlyMapSize` and the bucket it already computed into `addEntry`. `Add` computes the bucket itself and passes the same `_size + _readOnlyMapSize` expression. So the rule that new indices continue past the read-only entries is written twice, at the call sites, rather than once where the entry is made. `addEntry` is private and only these two methods call it. I can change its signature to take just the key and the hash, and let it work out the bucket and the value itself.

My plan is for `obtainIndex` to call `Get(key, hash)`. If that returns something other than -1, it returns that value. Otherwise it calls `addEntry(key, hash)` and returns -1. `Add` becomes a single call, `addEntry(key, hashHash(key.GetHashCode()))`. Inside `addEntry`, `valueTemp` is computed as `_size + _readOnlyMapSize` and `bucketIndex` as `indexFor(hash, _table.Length)`, before the entry is linked in. The rest of it does not change: linking at the head of the bucket, the `_size++ >= _threshold` check that triggers `resize(2 * _table.Length)`, and the write to `lastAssignedIndex`. `Get` switches to a direct `key == entry._key` and takes over the comment about content comparison. The `eq` helper then has no callers. It is private, so no other class can depend on it, and I drop it.

I thought about going the other way and making `Get` call into an `obtainIndex`-style helper with a flag for whether to insert. That would put a boolean into the hot lookup path and make `Get` harder to read. I also thought about a separate helper that only scans the local chain, with the read-only check left in both callers. That still leaves the layered order written twice. Calling the existing `Get(key, hash)` reuses code that is already there and already recurses correctly into the read-only map. The read-only map's own `Get(key, hash)` is the same private method on another instance of the class, which C# allows.

The order of work must not change. Before, `obtainIndex` computed the bucket once and used it for both the scan and the insert. Now the bucket is computed in `Get` and again in `addEntry`. Nothing happens between the two calls that could resize `_table`, so `indexFor(hash, _table.Length)` gives the same bucket both times. The index value is read from `_size` and `_readOnlyMapSize` before `_size++`, exactly as before, so numbering is identical.

Here is an example. Say the read-only map holds "a" at 0 and "b" at 1, so `_readOnlyMapSize` is 2, and the local table is empty. Today `obtainIndex("b")` returns 1 from the read-only map and inserts nothing. `obtainIndex("c")` misses in both tables, inserts "c" with value 2, sets `lastAssignedIndex` to 2, and returns -1. A second `obtainIndex("c")` finds the local entry and returns 2. After the change, `Get("b", hash)` returns 1, which `obtainIndex` passes on. For "c", `Get` returns -1, `addEntry` computes 0 + 2 = 2, and `obtainIndex` returns -1. The repeated call returns 2. Every value matches.

For `Add`, take the same map after "c" has been added. `Add("c")` does not look anything up, so it creates a second entry with value 1 + 2 = 3, and `lastAssignedIndex` becomes 3. The new `Add` hands the hash to `addEntry`, which reads `_size` as 1 and gets 3 as well. The summary comment on `Add` about duplicate entries is still true and stays as it is.

One smaller cleanup belongs with this: `Clear` loops over `_table` and nulls each slot by hand. `Array.Clear(_table, 0, _table.Length)` does exactly that. `System` is already imported, so `Array` resolves. `_size = 0` stays after it. `FixedEntryStringIntMap` overrides `Clear`, probably calling the base version and then putting back its fixed entry, and it is not affected by how the slots are nulled.

Callers see no difference. `Encoder` calls `map.obtainIndex(s)` and still gets either an existing index or -1 after insertion. The public `Get(String key)` still delegates to `Get(key, hash)`. `FixedEntryStringIntMap` derives from this class and uses `_table`, `Entry`, `_next` and `resize`, all of which I leave alone. It cannot see the private `addEntry`, `eq` or `Get(key, hash)`, so changing their signatures or removing one of them does not reach it. `lastAssignedIndex` is still set in exactly one place, at the end of `addEntry`.

Edge cases to keep in mind: with `_readOnlyMap` null, `Get` skips straight to the local scan, the same as `obtainIndex` used to. A key equal in content but held in a different string instance still matches, because both paths now use `==` on `string`, which compares by value. When the table is at `MAXIMUM_CAPACITY`, `resize` only raises the threshold and returns. Lookups through `Get` then just walk longer chains, which was already true for both old copies.

A test should cover these cases. A key present in the read-only map returns its read-only index and leaves the local size unchanged. A new key returns -1 and sets `lastAssignedIndex` to the local size plus the read-only size. A repeat returns that index. Equal strings from different instances resolve to the same index. `Add` on an existing key produces a fresh, higher index. Inserting enough keys to pass the threshold still leaves every earlier key reachable with its original value. `Clear` followed by lookups of earlier keys returns -1.

@@ -30,10 +30,7 @@
 		
 	public override void  Clear()
 		{
-			for (int i = 0; i < _table.Length; i++)
-			{
-				_table[i] = null;
-			}
+			Array.Clear(_table, 0, _table.Length);
 			
 			_size = 0;
 		}
@@ -67,32 +64,16 @@
 		
 	public int obtainIndex(String key)
 		{
+			// The hash is computed once and used both for the layered lookup and, when the key is
+			// absent everywhere, for the insertion into the local table.
 			int hash = hashHash(key.GetHashCode());
-			// First try the read-only map
-			if (_readOnlyMap != null)
+			int index = Get(key, hash);
+			if (index != - 1)
 			{
-				// The hash is computed once and handed to the read-only map, which applies the
-				// same layered lookup.
-				int index = _readOnlyMap.Get(key, hash);
-				
-				if (index != - 1)
-				{
-					return index;
-				}
+				return index;
 			}
 			
-			int bucketIndex = indexFor(hash, _table.Length);
-			for (Entry entry = _table[bucketIndex]; entry != null; entry = entry._next)
-			{
-				// String == compares contents in C#, so equal strings held in different instances
-				// match.
-				if (entry._hash == hash && (key == entry._key))
-				{
-					return entry._value;
-				}
-			}
-			
-			addEntry(key, hash, _size + _readOnlyMapSize, bucketIndex);
+			addEntry(key, hash);
 			return - 1;
 		}
 
@@ -101,13 +82,14 @@
 		/// entry with a new index.
 		/// </summary>
 		public void Add(String key) {
-			int hash = hashHash(key.GetHashCode());
-			int bucketIndex = indexFor(hash, _table.Length);
-			addEntry(key, hash, _size + _readOnlyMapSize, bucketIndex);
+			addEntry(key, hashHash(key.GetHashCode()));
 		}
 		
-	private void  addEntry(String key, int hash, int valueTemp, int bucketIndex)
+	private void  addEntry(String key, int hash)
 		{
+			// New indices continue past the read-only entries.
+			int valueTemp = _size + _readOnlyMapSize;
+			int bucketIndex = indexFor(hash, _table.Length);
 			Entry e = _table[bucketIndex];
 			_table[bucketIndex] = new Entry(key, hash, valueTemp, e);
 			// Checks the size before incrementing: if the threshold is 12, the insertion made
@@ -140,7 +122,9 @@
 			int bucketIndex = indexFor(hash, _table.Length);
 			for (Entry entry = _table[bucketIndex]; entry != null; entry = entry._next)
 			{
-				if (entry._hash == hash && eq(key, entry._key))
+				// String == compares contents in C#, so equal strings held in different instances
+				// match.
+				if (entry._hash == hash && key == entry._key)
 				{
 					return entry._value;
 				}
@@ -197,9 +181,6 @@
 			}
 		}
 		
-		private bool eq(String x, String y) {
-			return x == y;
-		}
 		
 	internal class Entry:BaseEntry
 		{
